The processing deadline calculation accepts a number of hours but pays no attention to it. Whether the caller asks for 2, 8 or 20 hours, the answer is always one working day after the adjusted start, so a short or long handling time gives a wrong deadline without any warning.

The deadline should reflect the hours asked for, counted only within the morning and afternoon working sessions on weekdays. Zero hours should give the adjusted start itself, and a negative number should be rejected as out of range. Deadlines worked out without giving hours must stay exactly as they are.

The two-argument LayThoiGianKetThucXuLy takes an int called hour, and the one-argument overload passes 8 for it. The calculation that produces the result never reads it, though. Once newTimeEnd holds the adjusted start, the closing branches look only at its weekday: three days are added on a Friday, two on a Saturday and one on any other day. The signature promises a duration and the body delivers a constant, which is worse than having no parameter, because a caller passing 4 gets a believable date that is wrong.

The value 8 is not arbitrary. The header describes the working sessions as 07:00 to 11:30 and 13:00 to 16:30, which is four and a half hours plus three and a half, so exactly eight. The present rule of adding one working day is therefore already the right answer for 8 hours, and for that value only. That gives me a clean way to extend it: treat 8 hours as a full day, keep the existing weekday arithmetic for full days, and count only what is left over inside the sessions.

Take a Thursday 10:00 start with 4 hours. Today the last branch applies and the result is Friday 10:00. Counted properly, there is an hour and a half until 11:30, which leaves two and a half hours to run from 13:00, so the result is Thursday 15:30. For a Friday 15:00 start with 12 hours, today gives Monday 15:00. The new lines first take one full day to Monday 15:00, then use an hour and a half up to 16:30 and the remaining two and a half from Tuesday 07:00, ending at Tuesday 09:30.

A simpler idea is to walk session by session for the whole duration and drop the day arithmetic. I decide against it because of what happens at a session end. From Monday 07:00, walking 8 hours stops at Monday 16:30, whereas today's answer is Tuesday 07:00. Both denote the same amount of working time, but they are different timestamps. The model code in YeuCau calls the one-argument overload and assigns the result to tgian_c2_xuly_den, so that path must not move. Dividing by the day length first leaves a remainder of zero for 8, and the walk never runs.

The remainder is always under eight hours, so the walk is short. At each step it needs to know which session the current moment is in, how much of that session is left, and where the next one begins. If the rest fits, it is added and the loop ends. Otherwise the morning leads to 13:00 on the same day and the afternoon leads to 07:00 on the next working day. The method already has the four boundaries as local values, so I take their TimeOfDay instead of writing the hours down a second time.

The boundaries need care. A start at exactly 11:30 has to count as the morning with nothing left, so that the walk moves on to 13:00. With a strict comparison it would be treated as afternoon and would count the lunch break as working time. Hence the test for the morning is less than or equal to the end of the morning. A moment at exactly 16:30 likewise has zero time left and moves to the next working morning. When the remainder fits a session exactly, the deadline stays at that session's end, so 13:30 plus 3 hours is 16:30 the same day.

The step to the next working day is now needed in two places, once for full days and once when an afternoon runs out. I move the Friday and Saturday branches into a small private helper, AddWorkingDay, with the same day counts. The Saturday case should not come up from this method, since Saturday and Sunday starts have already been moved to Monday, but the helper is only correct on its own if it keeps it. The helper preserves the time of day, and the walk passes it a bare date before adding the morning start.

Zero and negative values need a decision, because today both return one working day later like everything else. Zero has a natural meaning: no working time passes, so the adjusted start comes back. A negative count has none for a deadline, and letting it fall through would quietly behave like zero. I throw ArgumentOutOfRangeException at the top of the method, before any date is computed. These are visible changes for anyone passing such values to the two-argument form, as are the new results for every value other than 8.

The one-argument overload keeps its behaviour but should say what it means. I give the day length a private constant, WorkingHoursPerDay, and use it both there and in the division, so the default and the definition of a full day cannot drift apart. The header says that the calculator adds one working day, which stops being true in general, so it needs rewording. The remark about weekend days never reaching the final step also needs a touch, since what follows is now a count and not a single step.

Tests should pin the default first: Friday 17:00 gives Tuesday 07:00, Thursday 12:00 gives Friday 13:00, and Monday 07:00 gives Tuesday 07:00, with the one-argument call and an explicit 8 agreeing. Next come the two worked examples above, a start at exactly 11:30 with 1 hour giving 14:00, and one at exactly 16:30 on a Friday with 1 hour giving Monday 08:00. Finally, zero hours from a Saturday should give Monday 07:00, 16 hours from Thursday 10:00 should give Monday 10:00, and minus one should throw.

@@ -1,8 +1,9 @@
 /*
  * Static date helpers for finding week and month boundaries, plus a deadline calculator for
  * working hours. The calculator first moves a start time to the next working moment, either 07:00
- * to 11:30 or 13:00 to 16:30 on a weekday. It then adds one working day, so a Friday start lands
- * on Monday. The month helpers that take an int use the year of the local clock.
+ * to 11:30 or 13:00 to 16:30 on a weekday. It then counts the given hours inside those sessions,
+ * 8 hours being one working day, so Friday 10:00 plus 8 hours lands on Monday 10:00. The month
+ * helpers that take an int use the year of the local clock.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public class DateUtils
     {
+        // 07:00 to 11:30 and 13:00 to 16:30 together make one working day.
+        private const int WorkingHoursPerDay = 8;
+
         public static DateTime GetFirstDayOfWeek(DateTime dayInWeek)
         {
             CultureInfo defaultCultureInfo = CultureInfo.CurrentCulture;
@@ -79,12 +83,20 @@
 
         public static DateTime LayThoiGianKetThucXuLy(DateTime tgian_tiepnhan)
         {
-            // Passes a fixed second argument of 8 to the two-argument overload.
-            return LayThoiGianKetThucXuLy(tgian_tiepnhan, 8);
+            // Without a given number of hours the deadline is one full working day.
+            return LayThoiGianKetThucXuLy(tgian_tiepnhan, WorkingHoursPerDay);
         }
 
+        /// <summary>
+        /// Returns the moment at which the given number of working hours has passed since
+        /// timeStart. Zero hours gives the first working moment at or after timeStart; a negative
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
         public static DateTime LayThoiGianKetThucXuLy(DateTime timeStart, int hour)
         {
+            if (hour < 0)
+                throw new ArgumentOutOfRangeException("hour");
+
             DateTime newTimeEnd;
             /*1. Neu phan anh xay ra trong gio trua thi bat dau tinh chieu*/
             /*2. Neu phan anh xay ra sau 16.30 hoac truoc 7h thi bat dau tu sang ngay sau*/
@@ -124,7 +136,7 @@
             if (newTimeEnd.DayOfWeek == DayOfWeek.Saturday)
             {
                 // Saturday moves to Monday 07:00, as does Sunday below, so no weekend day reaches
-                // the final step.
+                // the counting of hours.
                 DateTime tmp = newTimeEnd.AddDays(2);
                 newTimeEnd = new DateTime(tmp.Year, tmp.Month, tmp.Day, 7, 0, 0);
             }
@@ -135,23 +147,42 @@
             }
 
 
-            DateTime ret;
-            // Friday plus three days skips the weekend, so a Friday 17:00 start becomes Monday
+            // Full days keep the time of day, so with 8 hours a Friday 17:00 start becomes Monday
             // 07:00 and then Tuesday 07:00, and a Thursday 12:00 start becomes 13:00 and then
             // Friday 13:00.
-            if (newTimeEnd.DayOfWeek == DayOfWeek.Friday)
+            DateTime ret = newTimeEnd;
+            for (int i = 0; i < hour / WorkingHoursPerDay; i++)
+                ret = AddWorkingDay(ret);
+
+            // The rest is used up session by session, skipping lunch, nights and weekends.
+            TimeSpan remaining = TimeSpan.FromHours(hour % WorkingHoursPerDay);
+            while (remaining > TimeSpan.Zero)
             {
-                ret = newTimeEnd.AddDays(3);
-            }
-            else if (newTimeEnd.DayOfWeek == DayOfWeek.Saturday)
-            {
-                ret = newTimeEnd.AddDays(2);
-            }
-            else
-            {
-                ret = newTimeEnd.AddDays(1);
+                // Exactly 11:30 counts as a morning with no time left.
+                bool isMorning = ret.TimeOfDay <= noonStart.TimeOfDay;
+                DateTime sessionEnd = isMorning ? noonStart : afternoonEnd;
+                TimeSpan left = sessionEnd.TimeOfDay - ret.TimeOfDay;
+                if (remaining <= left)
+                    return ret.Add(remaining);
+
+                remaining -= left;
+                if (isMorning)
+                    ret = ret.Date.Add(afternoonStart.TimeOfDay);
+                else
+                    ret = AddWorkingDay(ret.Date).Add(morningStart.TimeOfDay);
             }
             return ret;
         }
+
+        private static DateTime AddWorkingDay(DateTime day)
+        {
+            // Friday plus three days and Saturday plus two skip the weekend.
+            if (day.DayOfWeek == DayOfWeek.Friday)
+                return day.AddDays(3);
+            if (day.DayOfWeek == DayOfWeek.Saturday)
+                return day.AddDays(2);
+
+            return day.AddDays(1);
+        }
     }
 }
